Reading an enumeration through the generic typed getter always gives the caller's default, whatever is stored, so callers fall back on casting to and from int by hand. Stored enumerations should load as their own type, from either a number or a member name. There should also be a matching way to save one as its number, optionally skipping a default, so entries remain readable as integers.

The generic GetValue treats bool as a special case and hands every other type to Convert.ChangeType. That method does not turn a string into an enumeration: it throws, and as the comment above the call says, any conversion that throws ends in returning def. So the call compiles for an enum and looks right, yet it can never yield the stored value. Callers work around this with casts: EstadoNutricionalLactancia is read with ReadInt and cast to its type, and Gestacion is cast to int before GuardarProp stores it.

The natural place for the reading half is beside the bool case, since it is the same sort of gap in Convert.ChangeType. When T is an enum I pass the text to Enum.Parse, which accepts both a number and a member name. Take an enum with Ninguno = 0 and Alta = 2, and a default of Ninguno. Today the text "2" gives Ninguno, because the conversion throws; with the new branch it gives Alta, and so does the text "Alta". The text "abc" still gives Ninguno, because Enum.Parse throws on it and the same fallback applies.

For saving, I add WriteEnum rather than another SetValue or GuardarProp overload. A further overload taking a reference type could make an existing call that passes a bare null ambiguous, and a separate name avoids that question. It stores the number through the "D" format, not the member name, because existing entries of this kind are integers and code that reads them with ReadInt must keep working. A number also survives renaming a member. The second form takes a default and stores nothing when the value equals it, so an entry that already exists keeps its earlier text; its comment says so.

One choice concerns numbers that match no member. Enum.Parse accepts "99" and gives the enum value 99, which is what a plain cast from int gives too. I considered rejecting such values with Enum.IsDefined, but that would also refuse combined flags, so I leave them through and say so in the comment. Member names match case-sensitively. Nullable enums are outside this change: typeof(T).IsEnum is false for them, so they still reach Convert.ChangeType and get the default, and WriteEnum expects a real value, since a null has no number to store.

The visible difference for existing code is that any call already passing an enum default to the generic getter starts to receive the stored value; whether some caller has come to rely on always getting the default still has to be checked. Tests should pin down that a value saved with WriteEnum comes back equal through GetValue and as its number through ReadInt, that a member name loads, that "abc" gives the default, that combined flags survive, and that saving a value equal to the default leaves the entry as it was.

@@ -213,6 +213,13 @@
                 {
                     return (T)(object)StrUtil.ToBoolDef(valor, (bool)(object)def);
                 }
+                // Convert.ChangeType cannot turn a string into an enum. Enum.Parse takes the
+                // number stored by WriteEnum as well as a member name; a number without a member
+                // is kept, as a cast from int would do.
+                if (typeof(T).IsEnum)
+                {
+                    return (T)Enum.Parse(typeof(T), valor);
+                }
                 // Any conversion that throws, such as "abc" for an int, ends in the catch and
                 // returns def.
                 return (T)Convert.ChangeType(valor, typeof(T), CultureInfo.InvariantCulture);
@@ -271,6 +278,27 @@
             if (val != def)
             {
                 Values(attrib, Convert.ToInt32(val).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Escribe un valor enumerado
+        /// </summary>
+        public void WriteEnum(string attrib, Enum val)
+        {
+            // Stored as its number, not its name, so ReadInt can read it as well as GetValue<T>.
+            Values(attrib, val.ToString("D"));
+        }
+
+        /// <summary>
+        /// Escribe un valor enumerado solo si es distinto del valor por defecto
+        /// </summary>
+        public void WriteEnum(string attrib, Enum val, Enum def)
+        {
+            // When val equals def nothing is written, so an earlier entry keeps its value.
+            if (!val.Equals(def))
+            {
+                WriteEnum(attrib, val);
             }
         }
 
